The attendance calculation knows each kind of absence in two separate spots: once as a group of entry types and again when picking the "through" text shown with the end date. A new or regrouped kind can be added to one and forgotten in the other, leaving a user marked as absent without any text. Keep this knowledge in one place, with all states, texts and dates unchanged.

The absence look-ahead starts from typesOfAbsence, a jagged array in which each inner array is one absence kind. When the entry on the end-of-absence day belongs to the current group, the state becomes DuringAbsence and a switch on absence.First() chooses the resource text. So the array decides which absences exist, and the switch has to repeat the same list to describe them. The switch has no default, so a sixth group without a matching label would set the state and silently leave SpecialInformation as it was. It also carries labels that cannot be reached: no group begins with VirtualLogon, VirtualLogoff, OnBreak, VirtualOnBreak or SicknessNotPaid.

I want each group to carry its own text. The table becomes an array of anonymous objects with Types and ThroughText, and the switch shrinks to a single assignment that joins absence.ThroughText, a space and the short date. A small helper for the repeated concatenation would shorten the switch but keep the second list, which is the actual problem. A dictionary keyed by the first type would have the same flaw, as it still has to be kept in step with the groups. Anonymous types suit this because the table never leaves the method, and a row that omits its text no longer matches the others and fails to compile.

Take a user whose end of absence falls on a day with usage SicknessNotPaid. Today the Sick and SicknessNotPaid group contains that usage, First() gives Sick, and the text is SickThrough plus the date. With the new table the same group matches and its ThroughText is SickThrough, so the string is identical. For SpecialLeave the present switch uses IdleTimeThrough, which looks odd beside the other names, but I carry it over as it stands, because this work must not alter any wording.

The order of the rows matters, since the loop stops at the first group that matches, so I keep Leave, TakeOvertime, the sickness pair, SpecialLeave and OnCall in that sequence. The filter that builds endOfAbsenceList and the check on the end day both call Contains on the group, so both have to go through Types instead. The comment saying that the first type selects the text stops being true and needs rewording. One small difference is that all five texts are read when the table is built rather than only the matching one; these are probably plain resource lookups in the same culture, so the result should not differ.

The signature of PrivateGetUserAttendance stays as it is, so the attendance query and the event handlers that call it need nothing. A test should pin one covered user per absence kind, checking DuringAbsence together with the exact text and end date. It should include a sickness run that ends on a SicknessNotPaid day, because that is the only group with two types and the easiest one to break when regrouping.

@@ -608,13 +608,13 @@
                             {
                                 // Each inner array is one absence kind; both sickness types share
                                 // a group so a run mixing them counts as one absence.
-                                TimeEntryType[][] typesOfAbsence =
+                                var typesOfAbsence = new[]
                                     {
-                                        new[] {TimeEntryType.Leave},
-                                        new[] {TimeEntryType.TakeOvertime},
-                                        new[] {TimeEntryType.Sick, TimeEntryType.SicknessNotPaid},
-                                        new[] {TimeEntryType.SpecialLeave},
-                                        new[] {TimeEntryType.OnCall}
+                                        new { Types = new[] {TimeEntryType.Leave}, ThroughText = TellaLin.Core.Services.Resources.ReportingResource.LeaveThrough },
+                                        new { Types = new[] {TimeEntryType.TakeOvertime}, ThroughText = TellaLin.Core.Services.Resources.ReportingResource.TakeOvertimeThrough },
+                                        new { Types = new[] {TimeEntryType.Sick, TimeEntryType.SicknessNotPaid}, ThroughText = TellaLin.Core.Services.Resources.ReportingResource.SickThrough },
+                                        new { Types = new[] {TimeEntryType.SpecialLeave}, ThroughText = TellaLin.Core.Services.Resources.ReportingResource.IdleTimeThrough },
+                                        new { Types = new[] {TimeEntryType.OnCall}, ThroughText = TellaLin.Core.Services.Resources.ReportingResource.OnCallServiceThrough }
 
                                     };
 
@@ -632,7 +632,7 @@
                                     // Dates from the local current day onward whose entry is of
                                     // this absence kind or virtual, in ascending order; virtual
                                     // days are kept so weekends and holidays do not break the run.
-                                    var endOfAbsenceList = timeEntryComplete.Where(e => e.UserId == user.UserId && e.LogonTime.Date >= currentUserTime.Date && (absence.Contains(e.Usage) || e.Usage == TimeEntryType.VirtualLogoff || e.Usage == TimeEntryType.VirtualLogon)).Select(e => e.LogonTime.Date).OrderBy(e => e).ToList();
+                                    var endOfAbsenceList = timeEntryComplete.Where(e => e.UserId == user.UserId && e.LogonTime.Date >= currentUserTime.Date && (absence.Types.Contains(e.Usage) || e.Usage == TimeEntryType.VirtualLogoff || e.Usage == TimeEntryType.VirtualLogon)).Select(e => e.LogonTime.Date).OrderBy(e => e).ToList();
                                     var lookAheadSequence = endOfAbsenceList.ToList();
                                     var firstDateOfAbsence = lookAheadSequence.FirstOrDefault();
                                     // Only an absence run that starts today is considered.
@@ -669,36 +669,12 @@
                                         // First throws if the user has no entry on that date; the
                                         // state is set only when that day's usage belongs to the
                                         // current group.
-                                        if (absence.Contains(timeEntryComplete.First(t => t.UserId == user.UserId && t.LogonDate == endOfAbsence).Usage))
+                                        if (absence.Types.Contains(timeEntryComplete.First(t => t.UserId == user.UserId && t.LogonDate == endOfAbsence).Usage))
                                         {
                                             attendance.AttendanceState = AttendanceState.DuringAbsence;
-                                            // The group's first type selects the resource text,
-                                            // which is followed by the end date in short date
-                                            // format.
-                                            switch (absence.First())
-                                            {
-                                                case TimeEntryType.VirtualLogon:
-                                                case TimeEntryType.VirtualLogoff:
-                                                case TimeEntryType.OnBreak:
-                                                case TimeEntryType.VirtualOnBreak:
-                                                    break;
-                                                case TimeEntryType.TakeOvertime:
-                                                    attendance.SpecialInformation = TellaLin.Core.Services.Resources.ReportingResource.TakeOvertimeThrough + " " + endOfAbsence.Value.ToShortDateString();
-                                                    break;
-                                                case TimeEntryType.Leave:
-                                                    attendance.SpecialInformation = TellaLin.Core.Services.Resources.ReportingResource.LeaveThrough + " " + endOfAbsence.Value.ToShortDateString();
-                                                    break;
-                                                case TimeEntryType.Sick:
-                                                case TimeEntryType.SicknessNotPaid:
-                                                    attendance.SpecialInformation = TellaLin.Core.Services.Resources.ReportingResource.SickThrough + " " + endOfAbsence.Value.ToShortDateString();
-                                                    break;
-                                                case TimeEntryType.SpecialLeave:
-                                                    attendance.SpecialInformation = TellaLin.Core.Services.Resources.ReportingResource.IdleTimeThrough + " " + endOfAbsence.Value.ToShortDateString();
-                                                    break;
-                                                case TimeEntryType.OnCall:
-                                                    attendance.SpecialInformation = TellaLin.Core.Services.Resources.ReportingResource.OnCallServiceThrough + " " + endOfAbsence.Value.ToShortDateString();
-                                                    break;
-                                            }
+                                            // The group's own resource text is followed by the end
+                                            // date in short date format.
+                                            attendance.SpecialInformation = absence.ThroughText + " " + endOfAbsence.Value.ToShortDateString();
 
                                             // Leaves the group loop once a matching absence has
                                             // been reported.
